The provider can translate "not equal", "is null" and "is not null", but no SELECT can reach them: a WHERE condition with <> or an empty quoted value is never recognised, and IS NULL is not understood. Users should be able to exclude a value and to select empty or filled fields, in either spelling. An empty value with any other operator should be refused as a syntax error.

The switch already knows what to do with the missing cases. For = with an empty value it sets the operator to "is null" and the value to null, and for <> it chooses between "is not null" and "ne". The condition part of the pattern never lets such input through. Its operator alternatives are <, <=, >, >=, =, LIKE and IN, so <> is absent, and the quoted part is '(.+?)', which demands at least one character. The translations exist, but the parser cannot feed them.

Take WHERE Name <> 'x'. Today the operator group can take only <, and the pattern then expects a quote where > stands, so no condition is captured and the command is probably rejected. With <> as its own alternative, the operator is <>, theVal is x and operat becomes "ne". Take WHERE Name = ''. Today the condition cannot match two adjacent quotes. The looser whereListPattern probably absorbs the text instead, which would return rows unfiltered; that is worth checking against the present behaviour. Afterwards the bare '' is captured, theVal is empty and operat becomes "is null". Name IS NULL gives the same result, and Name IS NOT NULL gives "is not null".

I could simply loosen .+? to .*?, but then a value that starts with a doubled quote could be split into an empty piece and a remainder, and the empty piece would turn the condition into a null test. A separate '' alternative, tried after the existing one, leaves non-empty values matched as they are now. The null tests carry no quoted text, so group 13 gets an empty alternative that is allowed only directly after NULL. That way it still has one capture per condition. Group 14 does not, so indexing it with i is no longer safe; I take the first group 14 capture that lies inside the current quoted run. For a single condition that is the same capture as index 0 today.

The wider pattern also admits combinations that mean nothing, such as LIKE '', <= '' or IS NULL 'x'. Left alone, an empty value would travel on as an ordinary lt or le filter. I refuse these with a SyntaxErrorException that contains the command. The keywords match in any case and with any whitespace, while the switch compares exact text, so I normalise the null tests before it. I leave the other operators as typed, because changing how a lower-case like is treated is a separate question.

Conditions joined with AND stay out of scope: the lookahead tolerates the word, but the repetition has nothing that consumes it, so <> inherits the same limit that = has. Tests should pin down <> with a value, = '' and <> '', both null tests including lower case and extra spaces, and the refusal of LIKE '', <= '' and IS NULL 'x'. They should also confirm that = 'x' still yields "eq" with x. The known callers only take the provider's type, so nothing there needs to follow.

@@ -102,7 +102,12 @@
                           @"(?:\]?\s*\[?AS\s*\w+\]?\s*)?)" +
                           @"FROM\s+" + tablePattern + @"(?:\s+\w+)?" +
                           whereListPattern +
-                          @"(?:\s+((\[?\w+\]?)\.?\[?(\w+)?\]?\s*(\<=?|\>=?|=|LIKE|IN)\s*((?:'(.+?)')+)(?= AND | OR |$)))*$";
+                          // <> is tried before \<=?, which would take only its first sign. Group 13 is
+                          // captured once per condition: a quoted run, a bare '' or, directly after
+                          // IS NULL and IS NOT NULL, an empty text.
+                          @"(?:\s+((\[?\w+\]?)\.?\[?(\w+)?\]?\s*" +
+                          @"(\<\>|\<=?|\>=?|=|LIKE|IN|IS\s+NULL|IS\s+NOT\s+NULL)\s*" +
+                          @"((?:'(.+?)')+|''|(?<=\bNULL))(?= AND | OR |$)))*$";
 
             Match match = null;
 
@@ -147,28 +152,45 @@
                 if (match.Groups[9].Success)
                 {
                     // Group 9 repeats once per condition, and one filter is added per capture; the
-                    // captures of groups 10, 12 and 14 are read at the same index i, pairing each
+                    // captures of groups 10, 12 and 13 are read at the same index i, pairing each
                     // field with its operator and value.
                     for (int i = 0; i < match.Groups[9].Captures.Count; i++)
                     {
+                        Capture quotedRun = match.Groups[13].Captures[i];
+
+                        // Group 14 has no capture for '' or a null test, so its capture is found by
+                        // position inside the quoted run instead of by index.
                         theVal = String.Empty;
-                        theVal = match.Groups[14].Captures[i].Value.ToString();
+                        if (quotedRun.Length > 2)
+                            theVal = match.Groups[14].Captures.Cast<Capture>().First(x => x.Index > quotedRun.Index).Value;
 
                         logOper = match.Groups[12].Captures[i].Value.ToString();
 
+                        // The null tests may be typed in any case and with any whitespace.
+                        Boolean isNullTest = logOper.StartsWith("IS", StringComparison.OrdinalIgnoreCase);
+                        if (isNullTest)
+                            logOper = Regex.Replace(logOper, @"\s+", " ").ToUpperInvariant();
+
+                        // Only = and <> accept '', and a null test accepts no quoted text at all.
+                        if (isNullTest ? quotedRun.Length > 0 : (theVal.Length == 0 && logOper != "=" && logOper != "<>"))
+                            throw new System.Data.SyntaxErrorException("Failed to Parse SQL-Clause: " + commandText);
+
                         operat = String.Empty;
 
                         // Maps the SQL comparison to the provider's keyword: < to lt, <= to le, >
-                        // to gt, >= to ge and = to eq; IN and any other operator fall to the
-                        // default case and throw.
+                        // to gt, >= to ge, = to eq and <> to ne, the last two becoming null tests
+                        // for an empty value; IN and any other operator fall to the default case
+                        // and throw.
                         switch (logOper)
                         {
                             case @"=":
+                            case @"IS NULL":
                                 if (String.IsNullOrEmpty(theVal)) { operat = "is null"; theVal = null; }
                                 else { operat = "eq"; }
                                 break;
 
                             case @"<>":
+                            case @"IS NOT NULL":
                                 if (String.IsNullOrEmpty(theVal)) { operat = "is not null"; theVal = null; }
                                 else { operat = "ne"; }
                                 break;
